The offers UI always opens from the top-right corner. Its session always runs at 30 frames per second with vsync updates, because those values are fixed inside the manager. A screen that wants the panel from another corner, or a lighter frame rate on slower devices, has no way to ask for it short of editing the manager.

Callers should be able to choose the corner, the frame interval and the update method through the manager. Frame-rate changes should take effect in a session that is already open. Callers that change nothing must get exactly the behaviour they get today.

The manager wraps the static Offers calls and tracks two flags, a session flag and a display flag, so that each Offers call is made only when the state changes. Three presentation choices are literals inside the method bodies. InitializeSession passes OFFERS_FRAME_INTERVAL_30_PER_SECOND to Offers.setOffersFrameInterval and OFFERS_UPDATE_VSYNC to Offers.setOffersUpdateMethod. ShowOffers passes OFFERS_CORNER_TOP_RIGHT to Offers.activateOffersUI. A comment in InitializeSession even points out that the frame interval and update method are set once, right after the session opens, and not again on ShowOffers. So the only moment these values reach the Offers layer is fixed by the manager, and the values themselves are fixed too.

That is the gap. The start screen and the pause manager call only Instance(), InitializeSession, ShowOffers, HideOffers and CloseSession, plus AreOffersDisplayed. None of them can influence how the panel looks or how often it redraws. The Offers API takes these as arguments, so the limit sits only in this class.

I want the manager to own these three settings as state, next to the two flags it already keeps. I will add three private fields initialised to the current literals: mDisplayCorner, mFrameInterval and mUpdateMethod. They are exposed as DisplayCorner, FrameInterval and UpdateMethod properties with getters and setters. InitializeSession and ShowOffers then read the fields instead of the literals. Because the defaults equal today's literals, a caller that never touches the properties sends exactly the same arguments as now. For example, UiStartScreen calls ShowOffers on a fresh instance. Today that calls initialiseOffersSession, then setOffersFrameInterval with the 30-per-second value, then setOffersUpdateMethod with vsync, then activateOffersUI with top-right. With the fields in place the sequence and the values are identical.

One alternative the code suggests is an overload of ShowOffers that takes a corner. That covers only one of the three settings, and the other two are applied in InitializeSession. A parallel overload there would also be needed for ShowOffers' implicit call, which turns into parameter threading. The caller would also have to repeat its choice on every call. Properties on the singleton fit better: the manager already holds state across calls, and a setting chosen once at startup should persist until changed.

Another option would be to pass the settings into InitializeSession only. That would leave a session that is already open stuck with whatever it started with. It would contradict the aim of letting a screen lower the frame rate while the offers are running.

The settings do not all behave alike once a session is open. The frame interval and update method are session-wide and have their own Offers calls. So when the session flag is set, their setters forward the new value to Offers.setOffersFrameInterval or Offers.setOffersUpdateMethod right away. When no session is open, the setter only stores the value, and InitializeSession picks it up with the other calls. The corner differs: the Offers layer receives it only through activateOffersUI. I do not want to guess how a deactivate-and-reactivate cycle would look to the player, so DisplayCorner only stores the value. ShowOffers uses it the next time the UI is activated. I will say so in a comment on the setter, so nobody expects the panel to jump while it is visible.

To respect the header's promise that Offers is called only on a change of state, the immediate forwarding happens only when the value differs from the stored one. Take an open session where FrameInterval is set to OFFERS_FRAME_INTERVAL_30_PER_SECOND, the value it already holds. No Offers call is made, and the field keeps the same value. If it is set to a different interval while the session is open, setOffersFrameInterval is called once with that value and the field then holds it. If the same assignment happens after CloseSession, no call is made. The value waits and is sent by the next InitializeSession, or by a ShowOffers that opens the session.

Ordering matters for failures, and I follow the convention InitializeSession already uses. That method sets its flag only after all three Offers calls return, so an exception leaves the session marked closed and the next call retries. In the setters, the Offers call comes first and the field is assigned afterwards. If setOffersFrameInterval throws, the field still holds the value the session is really running with. A retry with the new value then differs from the stored one and is forwarded again, rather than being skipped as a no-op.

Several comments become false or incomplete. The one in InitializeSession about the frame interval and update method being set once and not again now needs to say they come from the stored settings. It also needs to say that changes during an open session go through the property setters. The comment in ShowOffers that the UI opens from the top-right each time should name the stored corner, top-right by default. The header should mention the three settings, their defaults and when each takes effect. Nothing else in CloseSession, HideOffers or the flag handling changes. IsSessionInitialized and AreOffersDisplayed keep their names and behaviour, and no existing member is renamed, so every current caller compiles and behaves as before.

The new code refers only to nested Offers types whose members this file already uses: OffersCornerToDisplayFrom, OffersUIFrameInterval and OffersUIUpdateMethod. No new import is needed. The orientation string, orientation mask and store type in initialiseOffersSession stay as they are. They decide which store and orientations the session registers for, which is a different concern from how the panel is presented, and I leave them alone.

Tests should pin down several things. A fresh instance passes top-right, 30 per second and vsync, matching today. Setting FrameInterval or UpdateMethod before any session sends nothing to Offers until InitializeSession, which then sends the new values. Setting either during an open session forwards it once, and setting the same value again forwards nothing. A failing Offers call in a setter leaves the getter returning the old value. DisplayCorner changes only the argument of the next activateOffersUI, and a CloseSession followed by ShowOffers reuses all three stored settings.

@@ -4,6 +4,10 @@
  * change of state. ShowOffers opens a session itself when needed, and HideOffers does nothing
  * unless both flags are set. CloseSession hides the UI before closing the session. The flags only
  * reflect calls made through this class.
+ *
+ * The display corner, frame interval and update method can be chosen through properties. They
+ * default to top-right, 30 per second and vsync. The frame interval and update method are sent at
+ * session start, or at once if the session is already open; the corner is used on the next show.
  */
 using UnityEngine;
 
@@ -25,6 +29,12 @@
         private bool mIsSessionInitialized = false;
         private bool mAreOffersDisplayed = false;
 
+        // Presentation settings. The defaults are the values that were fixed in the code, so
+        // callers that never change them see the same UI.
+        private Offers.OffersCornerToDisplayFrom mDisplayCorner = Offers.OffersCornerToDisplayFrom.OFFERS_CORNER_TOP_RIGHT;
+        private Offers.OffersUIFrameInterval mFrameInterval = Offers.OffersUIFrameInterval.OFFERS_FRAME_INTERVAL_30_PER_SECOND;
+        private Offers.OffersUIUpdateMethod mUpdateMethod = Offers.OffersUIUpdateMethod.OFFERS_UPDATE_VSYNC;
+
         public void InitializeSession()
         {
             if (!mIsSessionInitialized)
@@ -40,12 +50,13 @@
                           Offers.OffersInterfaceOrientationMask.OFFERS_LANDSCAPE_RIGHT_ORIENTATION_MASK,
                           Offers.OffersAndroidStoreType.OFFERS_STORE_GOOGLE);
 
-                // Frame interval and update method are set once here, right after the session
-                // opens, and not again on ShowOffers.
-                Offers.setOffersFrameInterval(Offers.OffersUIFrameInterval.OFFERS_FRAME_INTERVAL_30_PER_SECOND);
+                // Frame interval and update method are sent here from the stored settings, right
+                // after the session opens. Changes made while the session is open are sent by the
+                // FrameInterval and UpdateMethod setters, not by ShowOffers.
+                Offers.setOffersFrameInterval(mFrameInterval);
 
-                // This is more effort to implement, but results in a nicer effect.
-                Offers.setOffersUpdateMethod(Offers.OffersUIUpdateMethod.OFFERS_UPDATE_VSYNC);
+                // Vsync (the default) is more effort to implement, but results in a nicer effect.
+                Offers.setOffersUpdateMethod(mUpdateMethod);
 
                 // The flag is set only after all three calls return, so an exception above leaves
                 // the session marked closed and the next call tries again.
@@ -62,8 +73,9 @@
                     InitializeSession();
                 }
 
-                // The UI opens from the top-right corner each time it is shown.
-                Offers.activateOffersUI(Offers.OffersCornerToDisplayFrom.OFFERS_CORNER_TOP_RIGHT);
+                // The UI opens from the stored corner (top-right unless changed) each time it is
+                // shown.
+                Offers.activateOffersUI(mDisplayCorner);
                 mAreOffersDisplayed = true;
             }
         }
@@ -110,5 +122,55 @@
                 return mAreOffersDisplayed;
             }
         }
+
+        public Offers.OffersCornerToDisplayFrom DisplayCorner
+        {
+            get
+            {
+                return mDisplayCorner;
+            }
+            set
+            {
+                // Only ShowOffers reads the corner, so a change made while the UI is active shows
+                // the next time the UI is activated.
+                mDisplayCorner = value;
+            }
+        }
+
+        public Offers.OffersUIFrameInterval FrameInterval
+        {
+            get
+            {
+                return mFrameInterval;
+            }
+            set
+            {
+                // An open session gets the new value at once; otherwise InitializeSession sends
+                // it. The field is set after the call so a failure keeps the value in effect.
+                if (mIsSessionInitialized && value != mFrameInterval)
+                {
+                    Offers.setOffersFrameInterval(value);
+                }
+                mFrameInterval = value;
+            }
+        }
+
+        public Offers.OffersUIUpdateMethod UpdateMethod
+        {
+            get
+            {
+                return mUpdateMethod;
+            }
+            set
+            {
+                // Same rule as FrameInterval: sent at once to an open session, otherwise on the
+                // next InitializeSession.
+                if (mIsSessionInitialized && value != mUpdateMethod)
+                {
+                    Offers.setOffersUpdateMethod(value);
+                }
+                mUpdateMethod = value;
+            }
+        }
     }
 }
